The result panel can show the total score at a given progress, but it cannot play the count-up itself. Whoever opens the screen must keep the time, feed in every step, reveal the total and handle a player who wants to skip. Let the panel run the whole count from zero to the exact total, taking one second by default and adjustable in the inspector, and let a caller wait for it, ask whether it is running, or end it early on the exact total. A zero total should not wait. Resetting the panel or setting a total directly must end a running count. Existing calls keep working.

The panel describes itself as something revealed step by step, and the total is the one step that has to be fed in over time. Today SetTotalScore is a pure function of a total and a progress: below 1 it shows a scaled, truncated value, and at 1 or more the exact total. It keeps no memory of a count, so nothing in the panel knows that one is under way, how long it should last or where it should end.

That pushes a lot onto the caller. It needs a timer, a loop, a call to SetTotalScoreActive at the right moment, a last call at full progress so the exact total is shown, and its own flag to support skipping. All of that concerns one text field that this class owns, so I want the behaviour to live here, with the caller only saying when it starts and when it is cut short.

I make the count an IEnumerator that the caller runs with StartCoroutine. The panel could instead start the coroutine itself, but then a caller that wants to show the cleared or failed badge after the count would need a callback or the returned Coroutine, or have to poll. With an enumerator it can yield on the count and carry on with the next step. The price is that nothing happens until somebody runs the enumerator, so the summary on the method says how to run it.

SetTotalScore keeps its signature, its default argument and its results. Its existing body becomes a private ShowTotalScore, and the public method first ends any running count and then calls it. The split matters because the count has to write to the field on every frame, and if it went through the public method it would cancel itself on its first step. Reusing the same body also means a counted value and a directly set value follow the same truncation and formatting.

Take a total of 50000 over the default one second. Under the present code a caller passes 0.25 and gets 12500, as the summary says, but only because the caller worked out 0.25 itself. Under the new code, once a quarter of a second has accumulated, the enumerator works out the same 0.25 and shows the same 12500. When the accumulated time reaches one second the loop ends, and the final write uses progress 1, so the field ends on 50000 whatever the frame times were.

Skipping uses the same final write. If the player taps while the field shows 12500, FinishTotalScoreCount moves it straight to 50000 using the remembered target, so the caller does not have to supply the total again. When no count is running it returns without touching the field, which makes it safe to wire to a tap that may arrive before or after the count.

The subtle part is an enumerator that is still waiting on a yield when its count has been ended. A boolean alone does not cover this. If Init runs and a new count starts before the old enumerator resumes, the flag is true again, and the old one would go on writing its own total over the new one. So each count remembers a number, and every stop raises the current number. After each yield the enumerator compares the two and leaves if they differ. The flag stays as well, because it answers a different question: whether there is anything to finish.

Init has to take part too. It is the reset of the panel, and a count left over from an earlier result would otherwise write over the cleared total on the next frame. Ending the count at the top of Init closes that. It leaves the field alone, because StopTotalScoreCount only changes the bookkeeping, and for a caller that never starts a count Init does what it does now.

Two inputs deserve special care. A total of 0 would show 0 for a full second while the caller waits, so I give it no counting time and the enumerator completes on its first step. A duration of zero or less in the inspector takes the same path: the loop condition is false from the start, so there is no division by zero and the exact total appears immediately. Negative totals, if they ever occur, simply count downwards from 0.

I advance the count with Time.deltaTime, so it follows the game's time scale. If a scene shows its result with time stopped, the count will stand still, although finishing it still works because that path does not depend on time. Whether any scene does this still has to be checked; following scaled time is the ordinary expectation for a coroutine of this sort, so I start there. Likewise, if the object running the coroutine stops it from outside, the panel still reports a count until it is finished, reset or given a total directly.

The duration is a serialized field with an initial value of one second, so a prefab saved without it should pick up that default and designers can tune it beside the other references. I keep it out of the method's parameters, since the pace of the animation is a property of the panel and not of each result.

As for the rest of the program, the result scene chooses between the CLEARED and FAILED stage types, and the result view hands this panel out through its ScoreView property. Neither depends on anything that changes here, and the scene can probably reach the new count through that same property. Moving its own stepping over to it is a separate piece of work; until then its calls to SetTotalScore, if that is how it counts, simply find no count to stop.

A test can step the enumerator by hand. It should pin down that the first step reveals the total and shows the zero value, that running to the end leaves the exact total and clears the running state, and that a total of 0 completes without yielding. It should also finish a count midway and check that the next step ends the enumerator with the text unchanged. The most valuable case is the overlap: start one count, call Init, start a second with another total, then step the first and confirm it ends without writing.

@@ -2,9 +2,12 @@
  * Result score panel whose parts start hidden and are revealed step by step. Init clears the
  * mission texts, resets and hides the total score and hides the stage badge. SetMission then shows
  * one of three mission layouts, and SetTotalScore can be called repeatedly with a rising progress
- * to count the total up. SetTotalScoreActive reveals that total, and SetSuccess shows and plays
- * the cleared or failed badge.
+ * to count the total up. SetTotalScoreActive reveals that total. CountTotalScore does both over
+ * time as a coroutine run by the caller, and FinishTotalScoreCount jumps it to its end. SetSuccess
+ * shows and plays the cleared or failed badge.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +48,29 @@
         [SerializeField]
         private SpritesComponent  stageSprites  = null;
 
+        // Time CountTotalScore takes from 0 to the total; 0 or less shows the total at once.
+        [SerializeField]
+        private float    totalScoreCountSeconds = 1f;
+
         public UICache StageBase { get { return stageBase; } }
 
+        private bool isTotalScoreCounting = false;
+        // Total the running count ends on; only meaningful while isTotalScoreCounting is true.
+        private int  totalScoreCountTarget = 0;
+        // Raised by every stop, so that a coroutine still waiting from an earlier count can tell
+        // that it has been ended even when a newer count is already running.
+        private int  totalScoreCountId = 0;
+
+        /// <summary>
+        /// True from the first step of CountTotalScore until that count is finished or replaced.
+        /// </summary>
+        public bool IsCountingTotalScore { get { return isTotalScoreCounting; } }
+
         public void Init( string totalScoreHeaderText)
         {
+            // A count left over from an earlier result must not write over the reset total.
+            StopTotalScoreCount();
+
             this.missionHeader.gameObject.SetActive( false);
             this.missionText.gameObject.SetActive( false);
             this.noMissionText.gameObject.SetActive( false);
@@ -110,6 +132,13 @@
         /// </summary>
         public void SetTotalScore( int totalScore, float progress = 1f)
         {
+            // A total set from outside replaces a count that is still running.
+            StopTotalScoreCount();
+            ShowTotalScore( totalScore, progress);
+        }
+
+        private void ShowTotalScore( int totalScore, float progress)
+        {
             if( progress < 1f)
             {
                 var view = ( int)( totalScore * progress);
@@ -119,6 +148,60 @@
             {
                 totalScoreText.text = StringExtension.ToCommaSeparatedStringI( totalScore, 3);
             }
+        }
+
+        /// <summary>
+        /// Reveals the total and counts it up from 0 to totalScore over totalScoreCountSeconds.
+        /// Run it with StartCoroutine. It ends on the exact total, unless Init, SetTotalScore or
+        /// a newer count takes over first.
+        /// </summary>
+        public IEnumerator CountTotalScore( int totalScore)
+        {
+            StopTotalScoreCount();
+            var id = totalScoreCountId;
+
+            totalScoreCountTarget = totalScore;
+            isTotalScoreCounting = true;
+            SetTotalScoreActive();
+
+            // There is nothing to count towards 0, so that total does not hold the caller up.
+            var seconds = ( totalScore != 0) ? totalScoreCountSeconds : 0f;
+            var elapsed = 0f;
+            while( elapsed < seconds)
+            {
+                ShowTotalScore( totalScore, elapsed / seconds);
+                yield return null;
+
+                // Finished, reset or replaced while waiting: leave the text alone.
+                if( id != totalScoreCountId)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            FinishTotalScoreCount();
+        }
+
+        /// <summary>
+        /// Ends a running count at once on its exact total, e.g. when the player taps to skip.
+        /// Does nothing when no count is running.
+        /// </summary>
+        public void FinishTotalScoreCount()
+        {
+            if( !isTotalScoreCounting)
+            {
+                return;
+            }
+
+            StopTotalScoreCount();
+            ShowTotalScore( totalScoreCountTarget, 1f);
+        }
+
+        private void StopTotalScoreCount()
+        {
+            isTotalScoreCounting = false;
+            totalScoreCountId++;
         }
 
         public void SetSuccess( StageType stageType)
